Entities owned by an organization or its network can only be fetched for one organization at a time. Anyone working with several organizations has to loop and merge the results, and organizations attached to the same network bring back the same entities repeatedly. We want to ask for several organizations at once, by id or by organization object, and get each entity once. Existing lookups and the repositories that implement them must keep working unchanged.

GetByOrganizationIdOrNetworkIfAttached takes a single Guid and returns an IList of T. Its comment describes the point of the contract: once organization 2 joins a network, it also sees the orders and guests of organization 1. That is right for one organization, but it makes the obvious loop over several of them wrong. Two members of one network each report the shared entities, so a caller who concatenates the lists ends up with duplicates and has to know why they are there.

Take ids A and B, both attached to a network that holds entities X and Y. Today two calls, one per id, give X, Y and again X, Y, which is four entries after a plain merge. With the new lookup, the same two ids give a list of two entries, X and Y. If A stands alone with X and B stands alone with Z, the result is X and Z, exactly what the merge gives today, because nothing overlaps.

The natural place for this looks like another member on the interface, but every repository that implements it would then stop compiling until it gained a body. IComboCategoryRepository already extends this interface, and there are probably others with their own implementations. Extension methods over the interface avoid that: they are built only on the single-organization lookups that exist, T is inferred from the repository, and each implementation keeps its own rules for finding the network. A remark on the existing lookup points to them, since an extension class is easy to miss.

The price is one lookup per distinct organization instead of one combined query. I accept that here, because a combined query would have to restate the attachment rules outside the repositories that own them. If some caller passes hundreds of organizations, a dedicated query in that particular repository is the better answer, and these methods do not stand in its way.

Duplicates are removed twice, for different reasons. Distinct on the input means a repeated id does not trigger a second lookup. Distinct on the output collapses entities reached through several organizations. The latter relies on all lookups going through the same ISession, where NHibernate hands back the same instance for the same row, so reference equality is enough. If an entity class overrides Equals, it probably compares identity, which gives the same result; an entity comparing by content would need checking. An empty input performs no lookups and yields an empty list, which fits the NotNull promise. ToList runs everything before returning, so no query is left to fire after the session is closed.

A test should use a stub repository in which two ids share entities, and pin down that each shared entity appears once, that a repeated id causes only one call, that entities of unrelated organizations are all kept, and that no ids give an empty list. The same cases belong to the variant taking Organization objects, which goes through GetByOrganizationOrNetworkIfAttached. The only other thing the file needs is the System.Linq import; MigrateToNetwork keeps its signature and its documented exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using jalneLio.Common.Domain.DAL;
 using jalneLio.Domain.BO;
@@ -19,6 +20,9 @@
 		/// </summary>
 		/// <param name="session">Сессия БД.</param>
 		/// <param name="organizationId">Организация, контекст которой используется для поиска сущностей.</param>
+		/// <remarks>
+		/// Для поиска сразу по нескольким организациям см. <see cref="OrganizationOrNetworkEntityRepositoryExtensions"/>.
+		/// </remarks>
 		[NotNull]
 		IList<T> GetByOrganizationIdOrNetworkIfAttached(ISession session, Guid organizationId);
 
@@ -53,4 +57,41 @@
 		/// <exception cref="System.ArgumentException">Переданная организация и указанная сеть лежат в разных компаниях</exception>
 		int MigrateToNetwork(ISession session, [NotNull] Organization organization, [NotNull]Network network);
 	}
+
+	/// <summary>
+	/// Поиск сущностей сразу для нескольких организаций.
+	/// </summary>
+	public static class OrganizationOrNetworkEntityRepositoryExtensions
+	{
+		/// <summary>
+		/// Вернуть сущности, доступные хотя бы одной из организаций, с учётом сетей, к которым они присоединены.
+		/// Сущность, доступная нескольким организациям одной сети, возвращается один раз.
+		/// </summary>
+		/// <param name="repository">Репозиторий сущностей.</param>
+		/// <param name="session">Сессия БД.</param>
+		/// <param name="organizationIds">Организации, контекст которых используется для поиска сущностей.</param>
+		[NotNull]
+		public static IList<T> GetByOrganizationIdsOrNetworkIfAttached<T>([NotNull] this IOrganizationOrNetworkEntityRepository<T> repository, ISession session, [NotNull] IEnumerable<Guid> organizationIds)
+			where T: class, jalneLio.Common.Domain.BO.DB.IEntity
+		{
+			return organizationIds.Distinct()
+				.SelectMany(id => repository.GetByOrganizationIdOrNetworkIfAttached(session, id))
+				.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Вернуть сущности, доступные хотя бы одной из организаций, каждую по одному разу.
+		/// </summary>
+		/// <param name="repository">Репозиторий сущностей.</param>
+		/// <param name="session">Сессия БД.</param>
+		/// <param name="organizations">Организации, контекст которых используется для поиска сущностей.</param>
+		[NotNull]
+		public static IList<T> GetByOrganizationsOrNetworkIfAttached<T>([NotNull] this IOrganizationOrNetworkEntityRepository<T> repository, ISession session, [NotNull] IEnumerable<Organization> organizations)
+			where T: class, jalneLio.Common.Domain.BO.DB.IEntity
+		{
+			return organizations.Distinct()
+				.SelectMany(organization => repository.GetByOrganizationOrNetworkIfAttached(session, organization))
+				.Distinct().ToList();
+		}
+	}
 }
